Rebuilding the sound list, after typing in the filter box or after choosing another voice, drops the current selection. The user has to find the same sound again before Add works. The selected sound should stay selected and in view whenever it still appears in the rebuilt list.

FillList rebuilds the list in full. Under BeginUpdate it calls listViewSounds.Items.Clear() and then AddRange with fresh ListViewItem objects, so whatever row was selected is gone. Both the filter's TextChanged handler and the SelectedVoice setter run through FillList. The modification control sets SelectedVoice from its voice list whenever the user picks another voice. Comparing the same sound across voices is a natural workflow: select a sound, switch voice, press Add. Today that breaks, because after the switch SelectedItems.Count is 0 and AddSelectedSound returns at once. Typing in the filter box has the same effect on every keystroke, even when the selected row still matches.

The fix is to remember which sound was selected before the rebuild and select it again afterwards. A row is identified by the identifier text in its first column together with the variation stored in its Tag. Together these are exactly what AddSelectedSound uses to look the sound up. A ListViewItem reference would not work, because new items are created each time. The selected index would not work either, because filtering and the sorter move rows around. After EndUpdate I walk listViewSounds.Items, find the row whose Text and (int)Tag match, set Selected and call EnsureVisible so the row scrolls into view. I do this after EndUpdate rather than inside the update block so the scroll takes effect. I could track the match while building the items in the loop, but doing the restore in one pass after AddRange keeps the filtering loop unchanged.

If the previous sound no longer matches the filter, nothing is selected, which is the same as today. If nothing was selected before, selectedIdentifier stays null and the restore is skipped. The comparison of identifier text is exact, as it is for the IdentifierCollection lookup. MultiSelect is false, so only the first selected item matters, and the loop stops at the first match. A test should select "X" variation 1, change SelectedVoice, and check that the row for "X" variation 1 is still the single selected item. It should then set a filter that excludes "X" and check that nothing is selected.

For example, with identifier "X" variation 1 selected in voice 0, setting SelectedVoice to 2 currently leaves no selection, and Add does nothing. With the restore, the "X" variation 1 row is selected again, showing voice 2's phrase, and Add raises AddSelectedSoundEvent for that sound.

@@ -208,6 +208,15 @@
 				return;
 			}
 
+			// Remember the selected sound so it can be selected again after the rebuild.
+			string selectedIdentifier = null;
+			int selectedVariation = -1;
+			if(listViewSounds.SelectedItems.Count > 0)
+			{
+				selectedIdentifier = listViewSounds.SelectedItems[0].Text;
+				selectedVariation = (int)listViewSounds.SelectedItems[0].Tag;
+			}
+
 			string filter = textBoxFilter.Text.ToUpper();
 			ArrayList items = new ArrayList();
 			foreach(GvpIdentifier identifier in gvpHandler.IdentifierCollection)
@@ -230,6 +239,19 @@
 			listViewSounds.Items.AddRange((ListViewItem[])items.ToArray(typeof(ListViewItem)));
 			listViewSounds.EndUpdate();
 
+			if(selectedIdentifier != null)
+			{
+				foreach(ListViewItem listItem in listViewSounds.Items)
+				{
+					if(listItem.Text == selectedIdentifier && (int)listItem.Tag == selectedVariation)
+					{
+						listItem.Selected = true;
+						listItem.EnsureVisible();
+						break;
+					}
+				}
+			}
+
 			filled = true;
 		}
 
